The event dialog's portrait is static state: one `Dialog_Event.SetTex` call decides the picture for every dialog drawn after it, until it is cleared. The tests touch this only inside one case, and they never check the lifetime itself. Nothing shows that a portrait carries over to a later dialog, that a new `SetTex` on the same side replaces it instead of adding to it, or that clearing it leaves later dialogs with no picture while their text still shows. The info card case also never checks that the portrait is the card's only texture. These behaviours should be covered.

Today the portrait for `Dialog_Event` is set through a static call, `Dialog_Event.SetTex(DiaType.Right, ...)`, and the existing event test says so in its comment: the texture "stays for later dialogs until the Clear call at the end of the test". That test sets Dragonia_t, draws one titled dialog, then sets a missing path and draws a second. It ends with `SetTex(DiaType.Clear)`. So the carry-over is described in prose but never asserted. The cleared state is only reached as cleanup, and nothing draws a dialog afterwards.

This static lifetime is the riskiest part of the dialog code for players. If a portrait lingered after Clear, or if a second `SetTex` stacked a picture on top of the old one, every later event would show the wrong character. I want three things pinned down. A portrait set once shows on each later dialog. A later `SetTex` on the same side replaces it. After Clear, a dialog draws no texture but still draws its node text and its options.

Several new cases will build a `Dialog_Event` from just a node and draw it in the same 584 × 444 rectangle the existing test uses. So I will add a small private helper next to `DrawnAt` that does exactly that. I will not give it a title. The existing test already draws `new Dialog_Event(node)` untitled in its fallback half, so this form is known to work.

For carry-over, I draw two dialogs one after the other with Dragonia_t set. I clear `GUI.DrawnTextures` before each draw and assert that the single texture is named Dragonia_t both times. I clear between draws instead of collecting both entries because `DrawnTextures` is keyed by rectangle. If it is a dictionary, two draws at the same spot would collapse into one entry and a count of two could never hold. For the replacement step, I call `SetTex` again on the right side with "System/Dialog/Nothing" and assert that the drawn texture is a single BadTexture. That reuses the fallback the existing test already relies on. It also shows that the old Dragonia_t is gone rather than drawn next to the new one, because `Single()` throws on two entries.

That case sets static state partway through, so a failing assertion would leave Dragonia_t or the bad path set for whatever test runs next. I wrap its body in try/finally and do the Clear in the finally block. The existing test only clears on its success path, so I keep that pattern out of the new case. I leave the existing test as it is, since its checks stay the same.

For the cleared state, I set Dragonia_t, then Clear, then clear `DrawnTextures` and draw a dialog whose node has one option. Under the present lines nothing exercises this. Under the new lines, the expected result is an empty `DrawnTextures` plus labels that contain "txt_Node" and "txt_Option". Expecting no texture at all is an inference from the fallback half of the existing test. There, with one portrait set, the only texture the event dialog draws is that portrait (`GUI.DrawnTextures.Single()` is BadTexture). So with no portrait, it should draw nothing. This case leaves the state cleared, so it needs no finally.

The info card gets the same treatment on a smaller scale. The Muffalo half asserts that the card draws no texture when the kind has no portrait entry, which means the portrait is the card's only picture. For the Foxia card, `DrawnAt` only proves that exactly one texture sits at 576, 62, 384 × 576. It says nothing about stray draws elsewhere. Adding `Assert.Single(GUI.DrawnTextures)` after the existing checks makes the Foxia side the mirror of the Muffalo side: one entry for a kind with a portrait, none for a kind without.

Here is one worked example. With Dragonia_t set, the first `DrawEvent(node)` should yield one texture named "Dragonia_t", and the second should yield the same after a clear. After `SetTex(DiaType.Right, "System/Dialog/Nothing")`, the next draw yields one "BadTexture". After Clear, a draw yields an empty list, while `Widgets.Labels` holds "txt_Node" and "txt_Option". Each new test starts with `Host.NewGame()`, like the others. The existing exact-order label assertion suggests that this resets the recorded labels, but that is probably so rather than certain. The `Contains` checks in the cleared case do not depend on it.

Nothing outside this test class changes. The helper is private, the new tests only call members the file already uses apart from that helper and `Assert.Single`, and no existing assertion is removed or loosened.

@@ -13,6 +13,11 @@
 		/// </summary>
 		private static Texture DrawnAt(float x, float y, float width, float height) => GUI.DrawnTextures.Single(t => t.Key.x == x && t.Key.y == y && t.Key.width == width && t.Key.height == height).Value;
 
+		/// <summary>
+		/// Draws an untitled event dialog for the node in the standard 584 × 444 window.
+		/// </summary>
+		private static void DrawEvent(DiaNode node) => new Dialog_Event(node).DoWindowContents(new Rect(0f, 0f, 584f, 444f));
+
 		[Fact]
 		public void AnInfoCardShowsThePortraitOfAKindWithAnEntryOnly()
 		{
@@ -22,6 +27,8 @@
 			// In a 1000 × 700 card, the Foxia portrait is drawn at x 576, 384 wide and 576 tall.
 			Assert.Equal("LF_Foxia", DrawnAt(576f, 62f, 384f, 576f).name);
 			Assert.Contains(Widgets.Labels, l => l.Value == "Foxia");
+			// The portrait is the only texture the card draws.
+			Assert.Single(GUI.DrawnTextures);
 
 			GUI.DrawnTextures.Clear();
 			// A Muffalo has no portrait entry, so the card draws no texture.
@@ -54,6 +61,34 @@
 		}
 
 		[Fact]
+		public void AnEventPortraitStaysForLaterDialogsUntilItIsReplaced()
+		{
+			Host.NewGame();
+			DiaNode node = new DiaNode("txt_Node");
+			try
+			{
+				// One SetTex call serves every dialog drawn after it.
+				Dialog_Event.SetTex(DiaType.Right, DiaTexPath.Dragonia_t);
+				GUI.DrawnTextures.Clear();
+				DrawEvent(node);
+				Assert.Equal("Dragonia_t", GUI.DrawnTextures.Single().Value.name);
+				GUI.DrawnTextures.Clear();
+				DrawEvent(node);
+				Assert.Equal("Dragonia_t", GUI.DrawnTextures.Single().Value.name);
+
+				// A later SetTex on the same side replaces the portrait rather than adding a second one.
+				GUI.DrawnTextures.Clear();
+				Dialog_Event.SetTex(DiaType.Right, "System/Dialog/Nothing");
+				DrawEvent(node);
+				Assert.Equal("BadTexture", GUI.DrawnTextures.Single().Value.name);
+			}
+			finally
+			{
+				Dialog_Event.SetTex(DiaType.Clear);
+			}
+		}
+
+		[Fact]
 		public void TheUpdateNoteAndTheTestDialogDrawTheirPicturesAndNodes()
 		{
 			Host.NewGame();
@@ -71,5 +106,21 @@
 			test.curNode.options[0].Activate();
 			Assert.Empty(Find.WindowStack.Windows);
 		}
+
+		[Fact]
+		public void ClearingTheEventPortraitLeavesLaterDialogsWithoutAPicture()
+		{
+			Host.NewGame();
+			DiaNode node = new DiaNode("txt_Node");
+			node.options.Add(new DiaOption("txt_Option"));
+			Dialog_Event.SetTex(DiaType.Right, DiaTexPath.Dragonia_t);
+			Dialog_Event.SetTex(DiaType.Clear);
+			GUI.DrawnTextures.Clear();
+			DrawEvent(node);
+			// With no portrait set the dialog draws no texture, yet the node and its option still show.
+			Assert.Empty(GUI.DrawnTextures);
+			Assert.Contains(Widgets.Labels, l => l.Value == "txt_Node");
+			Assert.Contains(Widgets.Labels, l => l.Value == "txt_Option");
+		}
 	}
 }
